The weighted random pick used for the continue-award multiplier only works when the weights add up to exactly 100, because it always rolls a number from 1 to 100. If the configured weights add up to less than 100, some rolls match nothing and the method returns -1. The caller adds one to that and probably looks up an award that does not exist. If they add up to more than 100, the last entries are never or only rarely picked. Each entry should be picked in proportion to its weight, whatever the total is.

GetRandomIndex takes a list of integer weights and turns each one into a range. Entry i gets a min equal to the sum of all earlier weights and a max of min plus its own weight, held in a MinAndMax. The roll is always UnityEngine.Random.Range(1, 101), so a value from 1 to 100. The method then walks the ranges and returns the index of the first one where min <= roll <= max, or -1 if none matches. Because the ranges touch at their ends, a roll equal to a boundary goes to the earlier entry. Each entry therefore really owns the rolls min+1 through max, and that part is sound.

The fault is the fixed 100. The roll assumes the weights are percentages, but nothing makes them add up to 100. The only caller I know of passes weights from configuration and uses the result + 1 as a key into the award table. Take weights 30, 30, 30. The ranges end at 30, 60 and 90, and any roll from 91 to 100 matches nothing. Those ten rolls in a hundred return -1, so the caller asks for key 0, which is probably not in the table. Now take 50, 50, 50. The third range is 100 to 150. It wins only on a roll of exactly 100, and even then the second range, which ends at 100, catches it first. The third entry can never come out. Data edited by a designer can easily drift this way, and the code gives no sign of it.

The fix is to roll against the actual total of the weights. A cumulative sum gives that total for free: it is the max of the last range. The roll then becomes Range(1, total + 1), which is 1 to total inclusive, because the upper bound is exclusive for ints. I keep the existing comment about that and correct it so it no longer says the roll is 1 to 100.

I could instead scale the weights so they add up to 100. That brings rounding problems and gives no benefit over drawing from the real total. I could also throw when the sum is not 100, but that would turn a small data slip into a crash at game over. Drawing from the sum matches what "weight" means and leaves weights that already add up to 100 exactly as before. With 60, 30, 10 the ranges are still 1–60, 61–90 and 91–100, and the roll is still 1 to 100.

While rebuilding the loop I also drop the inner loop that adds up the earlier weights again for every entry. A running total does the same job in one pass. I also stop finding the match with lst.IndexOf(group). IndexOf compares struct values, and walking the list by position returns the index directly. I change the test to roll > min && roll <= max. That states the first-match rule openly and is equivalent to the old inclusive test plus list order. It also means a zero-weight entry, whose min equals its max, can never be picked, which is what the old boundary order already gave.

Some edge cases. An empty argument list or weights that add up to zero or less leave nothing to draw from. Before, empty or all-zero inputs always returned -1, since no roll of 1 or more fits in an empty or zero-width range. I keep that by returning -1 when the total is not positive, before rolling, instead of calling Range(1, 1). Negative weights were never meaningful. With a running total they give the same ranges as the old nested sum, so I leave them as they are instead of inventing a new rule for them.

With the change, 30, 30, 30 gives ranges ending at 30, 60 and 90 and a roll from 1 to 90, so each index comes out a third of the time and -1 never appears. 50, 50, 50 rolls 1 to 150, and index 2 gets rolls 101 to 150. The doc comment gains a short remark that weights are relative and that -1 means nothing could be drawn. The method's signature and name stay the same, so the caller compiles unchanged.

A test should fix the mapping from roll to index at the boundaries. For 60, 30, 10, rolls of 60 and 61 must give 0 and 1. For 30, 30, 30, no roll from 1 to 90 may give -1. A zero weight in the middle must never be chosen. All-zero or empty input must give -1. The random source is UnityEngine.Random, so the test probably has to seed it with a fixed state, or else check frequencies over many draws.

@@ -209,28 +209,35 @@
     }
 
     /// <summary> 多重概率来随机 </summary>
+    /// <remarks>
+    /// Weights are relative: entry i is picked with probability muls[i] / sum(muls), so the total
+    /// does not have to be 100. Zero-weight entries are never picked; returns -1 when the total
+    /// weight is not positive.
+    /// </remarks>
     public static int GetRandomIndex(params int[] muls)
     {
         List<MinAndMax> lst = new List<MinAndMax>(muls.Length);
+        int total = 0;
         for (int i = 0; i < muls.Length; i++)
         {
-            int min = 0, max = 0;
-            for (int j = 0; j < i; j++)
+            int min = total;
+            total += muls[i];
+            lst.Add(new MinAndMax(min, total));
+        }
+
+        if (total <= 0)
+        {
+            return -1;
+        }
+
+        // The upper bound is exclusive for ints, so the roll is 1 to the total weight.
+        int select = UnityEngine.Random.Range(1, total + 1);
+        for (int i = 0; i < lst.Count; i++)
+        {
+            // Each entry owns the rolls min+1 .. max, so zero-weight entries never match.
+            if (select > lst[i].min && select <= lst[i].max)
             {
-                min += muls[j];
-            }
-
-            max = min + muls[i];
-            lst.Add(new MinAndMax(min, max));
-        }
-
-        // The upper bound is exclusive for ints, so the roll is 1 to 100.
-        int select = UnityEngine.Random.Range(1, 101);
-        foreach (var group in lst)
-        {
-            if (select >= group.min && select <= group.max)
-            {
-                return lst.IndexOf(group);
+                return i;
             }
         }
 
